The axis block tests check status decoding with only one mixed pattern, 0b1010_0101. In that pattern several flags share the same value. A decoder that swapped two of them, such as NotErrFunc and STO, would still pass. Every test also runs a single active cycle, so nothing checks two things: that the block picks up status and control changes on later cycles, and that switching Activate off after an active cycle clears what was reported before. I want coverage that ties each status bit to exactly one flag and that pins down this cycle-to-cycle behaviour.

Today `CycleSendsControlFlagsAndReturnsAxisStatus` puts 0b1010_0101 into status slot 1 and compares the eight decoded flags with one expected array. That proves the pattern as a whole comes out right. It does not prove that each bit goes to its own flag. Bits 0, 2, 5 and 7 are set and bits 1, 3, 4 and 6 are clear. Any permutation that moves bits only among the set group, or only among the clear group, gives the same eight booleans. If NotErrFunc read bit 2 and STO read bit 0, the current assertion would still hold. The fix that suits this is to drive one bit at a time.

I take an xUnit theory over bit indices 0 to 7. Each case writes `1 << bit` to status slot 1, runs one active cycle, and expects exactly one true flag at position `bit`, in the lowest-bit-first order the existing test already uses. For bit 2 the input is 0b0000_0100 and the only accepted result is STO true with the other seven false. Under a swapped decoder NotErrFunc would come out true instead, and this case fails, while the current test would have passed. Eight separate facts would repeat the same body eight times, so a theory is the better choice.

The file's header promises that each test uses its own instance ID so tests share no axis bytes. The theory has to keep that promise for every case, not just once. I derive the ID as 20 plus the bit, which gives 20 to 27 and stays clear of 11, 12 and 13. `Start` takes a short and the other tests pass integer literals to `SafeAxis.Connect`, so I compute the ID once into a short local and pass it to both. That compiles whether `Connect` takes a short or an int. For the status byte I cast `1 << bit` to byte. Existing code assigns int constants such as 0xFF and 0b1010_0101 into `Status`, and a byte value converts to either element type.

To compare whole flag sets without writing out the eight property reads again, I add a small helper that returns the flags as a bool array in that fixed order. The first test then compares its expected array against the helper instead of building the array inline. The order and the values it checks stay the same, so the assertion is unchanged. `AssertStatusFlagsClear` can use the same helper with `Assert.DoesNotContain(true, ...)`. That is as strict as the current OR of the eight flags, and on failure xUnit shows which collection still held a true.

The second gap is time. Only the cold-start test runs two cycles, and there the second cycle fails on axis ID -1. No test checks that the block re-reads the axis on each active cycle. A block that latched status once, or wrote the control byte only on the first cycle, would pass everything here. I add a test on axis 14 that covers both directions. It presets status to 0xFF, sets Reset, STO, Vendor01 and Vendor02, and expects all flags true and control 0b1100_0101 after the first cycle. It then writes 0 to status, clears the four control flags, and expects all flags clear and control 0 after the second cycle.

A control value of 0 there assumes the block with no control flags set writes a zero byte. The block after cold start probably has every control input false, `S_Control_Activate` included. The inactive test also gets 0, though there it is because the block is inactive, with `S_Control_Activate` set. I keep the first-cycle control inputs and control byte the same as the established test so the second-cycle values are a clear contrast. I leave out Ready and DiagCode on the cleared cycle, because NotErrFunc goes false there and whether that affects Ready or DiagCode is the block's business, not something this file states.

The third test, on axis 15, covers switching off. `InactiveCycleSendsNoRequestAndReportsNothing` shows that a block which has never been active writes 0 and reports nothing. It says nothing about a block that was active a moment ago and may hold last cycle's Ready, DiagCode 0x8000 and decoded flags. The new test runs an active cycle with status 0xFF and the four control flags. It confirms Ready and the 0b1100_0101 control byte, then sets `Activate` false and runs again. It expects what the inactive test expects: control 0, Ready false, Error false, DiagCode 0, all flags clear. The control flags stay set, so this also shows that being inactive takes priority over held control inputs, as `S_Control_Activate` does in the existing inactive case.

Edge cases I keep in mind: bit 7 gives 1 << 7 = 128, which fits a byte with no sign issue from the cast. Each new test connects its own axis, so the theory's eight IDs and 14 and 15 never overlap with 11, 12 or 13. Inputs are still set after `Start` calls the cold start, as the helper's summary requires, so no reset value overwrites them.

Nothing outside the test class changes. No production member is renamed or added. The new tests use only `SafeAxis.Connect`, `Status`, `Control`, `Runtime.Load` through `Start`, and the block members the file already touches. I update the header comment so it also describes the per-bit theory and the multi-cycle tests, because it currently says tests run cycles and check slots 0 and 1 without mentioning these.

What the new tests pin down: each status bit maps to one named flag and only that one. Status and control follow the axis and the inputs from cycle to cycle. Dropping Activate clears every output and the control byte even when the previous cycle reported a healthy axis.

@@ -1,7 +1,9 @@
 /*
  * Tests SF_oS_MOTION_Basic through the SafeAxis store. Each test connects an axis under profile 1
  * with its own instance ID, so tests share no axis bytes. They then run cycles and check the
- * control byte in slot 0 and the outputs decoded from status slot 1.
+ * control byte in slot 0 and the outputs decoded from status slot 1. Single-bit status cases
+ * tie each bit to one flag, and multi-cycle cases check that later cycles follow the axis and
+ * that switching Activate off clears what an earlier cycle reported.
  */
 using Xunit;
 
@@ -19,11 +21,18 @@
         return block;
     }
 
+    /// <summary>
+    /// Status flags in status-byte order, lowest bit first.
+    /// </summary>
+    static bool[] StatusFlags(SF_oS_MOTION_Basic block)
+    {
+        return new[] { block.S_Status_NotErrFunc, block.S_Status_Operational, block.S_Status_STO, block.S_Status_SBC,
+            block.S_Status_SS1, block.S_Status_EncStatus, block.S_Status_Vendor01, block.S_Status_Vendor02 };
+    }
+
     static void AssertStatusFlagsClear(SF_oS_MOTION_Basic block)
     {
-        Assert.False(block.S_Status_NotErrFunc || block.S_Status_Operational || block.S_Status_STO ||
-            block.S_Status_SBC || block.S_Status_SS1 || block.S_Status_EncStatus ||
-            block.S_Status_Vendor01 || block.S_Status_Vendor02);
+        Assert.DoesNotContain(true, StatusFlags(block));
     }
 
     [Fact]
@@ -39,13 +48,75 @@
         // Reset, STO, Vendor01 and Vendor02 are expected to give 0b1100_0101; status 0b1010_0101
         // is expected to decode lowest bit first into the eight flags.
         Assert.Equal(0b1100_0101, axis.Control[0]);
-        Assert.Equal(
-            new[] { true, false, true, false, false, true, false, true },
-            new[] { block.S_Status_NotErrFunc, block.S_Status_Operational, block.S_Status_STO, block.S_Status_SBC,
-                block.S_Status_SS1, block.S_Status_EncStatus, block.S_Status_Vendor01, block.S_Status_Vendor02 });
+        Assert.Equal(new[] { true, false, true, false, false, true, false, true }, StatusFlags(block));
         Assert.True(block.Ready);
         Assert.False(block.Error);
         Assert.Equal(0x8000, block.DiagCode);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void EachStatusBitDrivesOnlyItsOwnFlag(int bit)
+    {
+        // Each case uses its own instance ID 20..27 so no two cases share axis bytes.
+        short axisId = (short)(20 + bit);
+        SafeAxis axis = SafeAxis.Connect(1, axisId);
+        axis.Status[1] = (byte)(1 << bit);
+        SF_oS_MOTION_Basic block = Start(true, axisId);
+
+        block.__SF_oS_MOTION_Basic();
+
+        bool[] expected = new bool[8];
+        expected[bit] = true;
+        Assert.Equal(expected, StatusFlags(block));
+    }
+
+    [Fact]
+    public void LaterCyclesFollowAxisStatusAndControlChanges()
+    {
+        SafeAxis axis = SafeAxis.Connect(1, 14);
+        axis.Status[1] = 0xFF;
+        SF_oS_MOTION_Basic block = Start(true, 14);
+        block.S_Control_Reset = block.S_Control_STO = block.S_Control_Vendor01 = block.S_Control_Vendor02 = true;
+        block.__SF_oS_MOTION_Basic();
+        Assert.Equal(0b1100_0101, axis.Control[0]);
+        Assert.DoesNotContain(false, StatusFlags(block));
+
+        axis.Status[1] = 0;
+        block.S_Control_Reset = block.S_Control_STO = block.S_Control_Vendor01 = block.S_Control_Vendor02 = false;
+        block.__SF_oS_MOTION_Basic();
+
+        Assert.Equal(0, axis.Control[0]);
+        AssertStatusFlagsClear(block);
+    }
+
+    [Fact]
+    public void DeactivatingAfterActiveCycleClearsOutputsAndControl()
+    {
+        SafeAxis axis = SafeAxis.Connect(1, 15);
+        axis.Status[1] = 0xFF;
+        SF_oS_MOTION_Basic block = Start(true, 15);
+        block.S_Control_Reset = block.S_Control_STO = block.S_Control_Vendor01 = block.S_Control_Vendor02 = true;
+        block.__SF_oS_MOTION_Basic();
+        Assert.Equal(0b1100_0101, axis.Control[0]);
+        Assert.True(block.Ready);
+
+        // The control flags stay set; the inactive cycle must still write 0 and report nothing.
+        block.Activate = false;
+        block.__SF_oS_MOTION_Basic();
+
+        Assert.Equal(0, axis.Control[0]);
+        Assert.False(block.Ready);
+        Assert.False(block.Error);
+        Assert.Equal(0, block.DiagCode);
+        AssertStatusFlagsClear(block);
     }
 
     [Fact]
